When connecting or selecting a folder fails during an acquire, the pool gives the use back but keeps the entry filed, even when nobody uses it. Nothing closes that connection until some later caller happens to pick it. Likewise, when closing the whole pool, one connection that fails to close leaves all the remaining ones open.

A failed acquire should leave no unused connection behind, and the caller should still see the original error. An entry that others still use must stay untouched. Closing the pool should attempt every connection and still report the first failure.

The failure path in the acquire does only half of a release. When Connect or SelectFolder throws, the catch calls Release on the entry and rethrows, and that is all. The return value of Release is thrown away, so nothing checks whether this was the last use. The header says that releasing at zero keeps at most one connection pooled and closes the others, but a failed acquire never gets that treatment. The caller receives an exception instead of an entry, so it has nothing to hand back later either.

Take a folder whose select is refused by the server, with no other user of the entry. The count goes from zero to one, SelectFolder throws, the count returns to zero, and the connection that Connect has just opened stays open and filed. Do the same for three such folders, each with its own entry, and three unused connections are held. With the new behaviour each of those failures ends with the entry out of the pool and closed, so the number left over is zero.

There is a second weakness in the same lines. The present Release in the catch runs while holding the entry's lock but not the pool lock, whereas the header describes the use being counted under the pool lock. Deciding that a count is zero and unfiling the entry has to be one step under the pool lock, otherwise another caller can pick the entry up between the two. So the failure path needs the pool lock, not just an extra Close call.

That raises a lock order question. If I take the pool lock inside the catch as it is nested today, I hold the entry and then ask for the pool. Acquire is called on an entry while the pool lock is held, and it may well lock the entry itself; I have not confirmed that, but the opposite order would then be a deadlock. I avoid the question by putting the try outside the lock on selectedConnection. By the time the catch runs, the entry's lock is gone, and DiscardFailedConnection takes the pool lock alone.

The obvious alternative is to send the failure through the ordinary release. I decide against it for two reasons. The ordinary rule may keep a live connection pooled, and an entry whose connect or select has just failed is a poor candidate to keep. It also works from a folder key, and store-level work can borrow an entry filed under some other folder. Asking for the account folder would then miss the entry and leave a closed connection filed. So the new method searches the pool for the entry itself and removes whatever key it finds. The pool is small enough for a linear search, and leaving the loop right after the removal keeps the enumeration valid.

The price is that a refused select on an otherwise healthy connection now costs a reconnect next time, if nobody else is using it. I accept that, because the state after a failed select is less certain than that of a new connection. If another caller does hold the entry, Release returns something other than zero and the method returns at once. With two callers waiting on one entry, the first failure takes the count from two to one and leaves the entry alone; the second caller gets its own attempt, and only if that fails too is the entry dropped.

Closing a connection that has just failed can easily fail as well. If that exception escaped from the catch, it would replace the one that explains the real problem. DiscardFailedConnection therefore swallows a failure from Close, and the bare throw in the acquire then passes the original exception on with its type and stack. That Close runs after the pool lock is dropped, so a slow shutdown holds nobody up.

CloseConnections has a related gap. It closes the copied entries in a plain loop, after the pool has been emptied. With entries A, B and C where A throws, B and C are never closed, and since they are no longer filed, calling the method again does not find them. The account calls both CloseConnections and Dispose on the pool, so a second pass is no rescue. The new loop attempts all three and then throws A's exception.

I keep the first failure rather than swallowing it, because callers get an exception from this method today and should still learn that something went wrong. Wrapping several into a new exception would change the type they may be catching. Throwing the saved exception does reset its stack trace, which I consider acceptable here. If B fails as well, its error is lost in favour of A's.

Tests should pin down that a failed select with no other user closes the entry and that the next acquire gets a new one, that a shared entry survives one caller's failure, and that a borrowed entry is removed from the folder it is filed under. One more should make Close throw after a failed connect and expect the connect error. For shutdown, the first of several closes should throw while the others are still closed. The synchronizer acquires and releases idle connections by folder, so a release following a failed idle acquire also deserves a case: with no other user, the entry is gone by then.

@@ -3,7 +3,9 @@
  * which any live connection can serve. Acquiring picks or creates an entry under the pool lock and
  * counts the use, then connects and selects the folder while holding only the entry. Releasing
  * decrements the count, and at zero it keeps at most one connection pooled and closes the others.
- * CloseConnections empties the pool and blocks any later acquire.
+ * An acquire that fails gives its use back, and at zero the entry leaves the pool and is closed.
+ * CloseConnections empties the pool, tries to close every entry even if one close fails, and
+ * blocks any later acquire.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,9 @@
 
             // Connecting and selecting happen under the entry's own lock. Two callers sharing one
             // entry therefore take turns, while other folders are not held up by the pool lock.
-            lock (selectedConnection)
-            {
-                try
+            try
+            {
+                lock (selectedConnection)
                 {
                     selectedConnection.Connect();
 
@@ -127,16 +129,51 @@
                         selectedConnection.SelectFolder(mailFolder);
                     }
                 }
-                catch
-                {
-                    // Undoes the counted use so a failed connect or select does not leave the
-                    // count raised, then rethrows.
-                    selectedConnection.Release(idle);
-                    throw;
-                }
+            }
+            catch
+            {
+                // Undoes the counted use once the entry's lock is released, because the pool lock
+                // must not be requested while holding an entry. Then rethrows.
+                this.DiscardFailedConnection(selectedConnection, idle);
+                throw;
             }
 
             return selectedConnection;
+        }
+
+        /// <summary>
+        /// Takes back a use whose connect or select failed. If no other use is left, the entry is
+        /// removed from the pool and closed.
+        /// </summary>
+        private void DiscardFailedConnection(ConnectionPoolEntry connection, bool idle)
+        {
+            lock (this.connectionPoolLock)
+            {
+                if (connection.Release(idle) != 0)
+                {
+                    return;
+                }
+
+                // Store-level work may have borrowed an entry filed under another folder, so the
+                // pool is searched for the entry itself.
+                foreach (KeyValuePair<Folder, ConnectionPoolEntry> pair in this.connectionPool)
+                {
+                    if (pair.Value == connection)
+                    {
+                        this.connectionPool.Remove(pair.Key);
+                        break;
+                    }
+                }
+            }
+
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception)
+            {
+                // The connect or select failure is the one the caller needs to see.
+            }
         }
 
         public ConnectionPoolEntry AcquireStoreConnection()
@@ -235,9 +272,25 @@
                 this.noNewConnections = true;
             }
 
+            // One failed close must not leave the remaining connections open. The first failure is
+            // thrown after every connection has been tried.
+            Exception firstFailure = null;
+
             foreach (ConnectionPoolEntry connection in connections)
             {
-                connection.Close();
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
     }
